On a polar chart, the label of the angle tick that falls at a full turn is drawn with its top-left corner on the tick's point, so it hangs inside the circle next to the first tick's label. Each direction should carry one properly placed label: the full-turn label should sit above the circle, and be left out when the first tick already labels that spot.

PositionLabel turns each angle tick into degrees from the axis minimum and picks a side of the anchor from that. Zero goes above, anything between 0 and 180 goes right, exactly 180 goes below, and anything between 180 and 360 goes left. A tick at 360 matches none of these, so location keeps its starting value, which is the anchor itself. The text then extends right and down from the top of the circle, over the plot. BuildSeriesLayout requests a label for every major tick, so any axis whose last major tick is its maximum runs into this.

Giving 360 the same treatment as 0 is the obvious first step, but it isn't enough alone. If the first tick sits at the axis minimum, both labels would be centred above the same point and print over each other. So I need two rules. A full-turn label goes above the point, and it isn't requested at all when the first major tick is already at 0 degrees. I prefer dropping the last label to shifting it sideways, because the first label is centred there and any small shift still collides. The skip belongs in BuildSeriesLayout, where the label is requested, so PositionLabel only ever places labels that are meant to appear. The spoke is still drawn in either case.

Take an axis starting at 0 where GetDegreesPerUnit gives 1, with ticks at 0, 180 and 360. Today 0 goes above, 180 goes below, and 360 lands with its corner on the top point. Afterwards 0 and 180 are placed as before and 360 gets no label. Now take a minimum of 10, 4 degrees per unit, and ticks at 40, 70 and 100. These come out at 120, 240 and 360 degrees. Nothing labels the top, so the label for 100 has to stay, and it moves from the corner position to centred above the point.

The degrees are a float product, so a full turn can come out a hair under 360. The present comparisons would then send that label to the left branch. I therefore accept anything within a hundredth of a degree of 360, and test it before the left branch gets a chance. The comparisons with 0 and 180 stay exact, and the check on the first tick uses the same exact zero, so the last label is dropped only when the first one really is placed above. A tick clearly past a full turn still matches no branch, and the comment there should say so.

Tests should pin down both axes above: one label at the top in each case, an unchanged number of spokes, and unchanged positions for ticks at 0, 120, 180 and 240 degrees. A value just short of 360 should behave like 360. Ring labels take the isRadial path and shouldn't move. I still have to check whether the side margins matter for a lone full-turn label on a chart so small that the text is wider than the circle.

@@ -61,10 +61,31 @@
 			// with the radial axis line format.
 			System.Drawing.PointF pointF = GetPolarPoint(categoryValue.GetValue(), VerticalAxis.GetScale().GetMaximum());
 			DrawLine(point, pointF, VerticalAxis.GetFormat());
-			AddTickLabel(categoryValue, false);
+			// A full turn ends where the first tick may already have its label; the spot takes one.
+			if (!RepeatsFirstTick(categoryValue))
+			{
+				AddTickLabel(categoryValue, false);
+			}
 		}
 		Context.EndBands();
 		return categoryAxisLabelCollection;
+	}
+
+	private bool RepeatsFirstTick(AxisTick tick)
+	{
+		AxisTick[] ticks = HorizontalAxis.GetScale().GetMajorTicks();
+		return IsFullTurn(GetTickDegrees(tick)) && GetTickDegrees(ticks[0]) == 0f;
+	}
+
+	private float GetTickDegrees(AxisTick tick)
+	{
+		return (tick.GetValue() - HorizontalAxis.GetScale().GetMinimum()) * GetDegreesPerUnit();
+	}
+
+	private static bool IsFullTurn(float degrees)
+	{
+		// The degrees are a rounded product, so a full turn can miss 360 by a tiny amount.
+		return Math.Abs(degrees - 360f) < 0.01f;
 	}
 
 	protected override BandSet BuildMarkersLayout()
@@ -100,11 +121,11 @@
 		}
 		else
 		{
-			float degrees = (tick.GetValue() - HorizontalAxis.GetScale().GetMinimum()) * GetDegreesPerUnit();
-			// Angle labels go above the point at 0 degrees, right of it up to 180, below at 180,
-			// and left up to 360; at 360 or more no branch matches and the label's corner stays on
-			// the point.
-			if (degrees == 0f)
+			float degrees = GetTickDegrees(tick);
+			// Angle labels go above the point at 0 degrees and at a full turn, right of it up to
+			// 180, below at 180, and left up to 360; past a full turn no branch matches and the
+			// label's corner stays on the point.
+			if (degrees == 0f || IsFullTurn(degrees))
 			{
 				location = new System.Drawing.PointF(anchor.X - label.GetBounds().Width / 2f, anchor.Y - (label.GetBounds().Height + HorizontalAxis.GetLabelSpacing()));
 			}
